In the clone battle join window, nothing shows which boss is currently picked. The first boss is preselected when the list arrives, and clicking another boss changes what will be sent, yet the window looks the same either way. A player can create or fast join a troop for the wrong boss without noticing.

Make the picked boss stand out by the colour of its name, from the preselection onwards and after every click, with only one boss marked at a time and the others keeping their usual look. The colour should be adjustable in the inspector. What is sent must stay the same.

The window keeps the player's choice in one integer, _bossId. A boss button's listener assigns the matching entry of BossIds to it, and ShowBosses assigns the first entry, or 0 when the list is empty. Neither assignment touches anything on screen. The create and fast join listeners then pass whatever that integer holds, so the window asks the player to confirm a choice it never displays. The preselection makes this worse, because a choice exists before the player has clicked anything.

Take a list of 11 and 12 with two boss buttons, which is how many the host program sets up. Under the present lines, ShowBosses leaves _bossId at 11 and both names are drawn in whatever colour they already had. Clicking the second button sets _bossId to 12, and the names still look as they did. With the change, the first name is tinted as soon as the list is shown. The click then gives the first name its own colour back and tints the second, while _bossId goes from 11 to 12 exactly as before.

The cause is that picking is a bare assignment written in two places, so there is no single point where the display could follow the value. I want one method that records the id and marks the button, used by both the click and the preselection. If I only coloured the label inside the click listener, the preselected boss would stay unmarked, and that is the case a player is most likely to miss.

For the marker I choose the label's colour. The labels are Text components that ShowBosses already fetches from each button to write the name, so no new object has to be wired into the prefab. Making the picked button non-interactable would be shorter, but its disabled look would suggest that the boss is unavailable, which is the opposite of the message. A separate frame image per button would look richer, but it needs a second array kept in step with _bossButtons. The tint becomes a serialized field with a default in code, so an existing prefab works without changes and a designer can still adjust it. If a label's own colour happens to equal the tint, the mark is invisible until someone does so.

The unmarked names must keep the look the prefab gives them, so I do not want a second configured colour for them. Instead I remember the marked label together with the colour it had just before marking. The order matters here: the previous label has to be restored before the new label's colour is read. Otherwise a second click on the same boss would record the tint as the normal colour, and that name would stay tinted after the player moves on.

The empty list needs its own path. There is no entry to pick, so _bossId still becomes 0, and any earlier mark is cleared. This matters if the view is shown again after closing, which the model's changing list makes worth covering: a label marked last time gets its colour back before the first boss of the new list is marked. Until the new list is shown, the old mark and the old id both remain, so the two still agree.

In the click path I record the id before marking. BossIds is still read at the moment of the click, as the comment above the listener says, and an index beyond the list still fails at the same read as today, before any label changes. The comment at the top of the file says that a boss button only records the chosen id, which stops being true, so it has to mention the tint. What create and fast join send does not change.

A test should open the window with two bosses and check that the first label carries the tint and the second its original colour. It should then click the second button, and click it again, expecting the second label to be tinted, the first restored and the second id sent on create. Going back to the first boss should return the second label to its original colour, which pins the restore order. A final case with an empty list should find no label tinted and 0 still held as the id.

@@ -1,9 +1,9 @@
 /*
  * Drives the clone battle join window. After the open animation it pulls troop info and sends a
  * role already in a troop straight to the room view. Otherwise it labels one button per offered
- * boss. A boss button only records the chosen id. Create and fast join send the recorded id to the
- * troop model and share one reply handler, which opens the room on success or shows the server
- * message.
+ * boss. A boss button records the chosen id and tints its own label; it sends nothing. Create and
+ * fast join send the recorded id to the troop model and share one reply handler, which opens the
+ * room on success or shows the server message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +24,13 @@
 		[SerializeField] private Button[] _bossButtons;
 		[SerializeField] private Button _createButton;
 		[SerializeField] private Button _fastJoinButton;
+		// Label colour of the picked boss; the other labels keep the colour the prefab gives them.
+		[SerializeField] private Color _pickedColor = new Color (1f, 0.8f, 0.2f);
 
 		private int _bossId;
+		// The label that is tinted now, or null, and the colour it had before it was tinted.
+		private Text _pickedLabel;
+		private Color _unpickedColor;
 
 		private void Awake () {
 			// Sets the window's canvas to render with the scene's main camera.
@@ -40,7 +45,7 @@
 				int index = i;
 				// BossIds is read when the button is clicked, so the id matches the list that
 				// ShowBosses labelled last.
-				_bossButtons[i].onClick.AddListener (() => _bossId = SingletonBase<TroopModel>.Instance.BossIds[index]);
+				_bossButtons[i].onClick.AddListener (() => PickBoss (index));
 			}
 			// Sends whatever _bossId holds when clicked; that is 0 until ShowBosses or a boss
 			// button sets it.
@@ -79,9 +84,32 @@
 					_bossButtons[i].GetComponentInChildren<Text> ().text = SingletonBase<TemplateCenter>.Instance.HeroTemplateDic[bossIds[i]].Name;
 				}
 			}
-			// Preselects the first boss so that create or fast join works without a boss click; it
-			// is 0 when no boss is offered.
-			_bossId = bossIds.Count > 0 ? bossIds[0] : 0;
+			// Preselects the first boss so that create or fast join works without a boss click; the
+			// id is 0 and no label is tinted when no boss is offered.
+			if (bossIds.Count > 0) {
+				PickBoss (0);
+			} else {
+				_bossId = 0;
+				MarkPicked (null);
+			}
+		}
+
+		private void PickBoss (int index) {
+			_bossId = SingletonBase<TroopModel>.Instance.BossIds[index];
+			MarkPicked (_bossButtons[index].GetComponentInChildren<Text> ());
+		}
+
+		private void MarkPicked (Text label) {
+			// The old label is restored before the new one's colour is read, so that picking the
+			// same boss twice does not store the tint as its normal colour.
+			if (_pickedLabel != null) {
+				_pickedLabel.color = _unpickedColor;
+			}
+			_pickedLabel = label;
+			if (_pickedLabel != null) {
+				_unpickedColor = _pickedLabel.color;
+				_pickedLabel.color = _pickedColor;
+			}
 		}
 
 		private void OnJoined (ResponseInfo response) {
